A Cardan joint's center ends up in the wrong place when its parent body is rotated beneath a non-uniformly scaled ancestor, or when the parent has a zero scale component. The center sent to the client should sit at the joint's true world-unit offset from the parent body, whatever the scaling above it, so the joint pivots where it is placed in the scene. Parents with ordinary scaling must keep their current placement.

When a parent body is set, the present code takes the world position X, runs it through InverseTransformPoint on the parent's transform, and multiplies the result by the parent's lossyScale. The first step divides out the whole chain of scales, and the second is meant to put the parent's world scale back so that distances stay in world units. That round trip is exact only when the parent's world matrix is a plain position, rotation and per-axis scale. If a non-uniformly scaled ancestor has a rotated child, the matrix can also contain shear, which a three-component lossyScale can only approximate.

Take an ancestor at the origin with scale (2, 1, 1), a parent body at the same point turned 45 degrees about Z with unit local scale, and X at (2, 0, 0). InverseTransformPoint gives about (0.707, -0.707, 0), and lossyScale is (1.5, 1.5, 1), so p_center becomes about (1.061, -1.061, 0). Its length is 1.5 although the joint is 2 units away. Undoing only position and rotation gives about (1.414, -1.414, 0), which has the right length and direction. A zero scale component fails in another way: multiplying by zero always wipes out the offset along that axis, even when the joint really is displaced there.

The axes next to it already do the right thing, since U and V only have the parent's inverse rotation applied. The center should live in that same unscaled frame, so I subtract the parent's position from X and apply the same inverse rotation. I prefer this to correcting the scale factor, because the scale never needs to enter the calculation: there is nothing to divide out and nothing to restore. Two small static helpers, one for directions and one for points, with the point version built on the direction version, make it plain that center and axes share one frame and keep them from drifting apart again.

Ordinary parents keep their result. With a parent at (1, 0, 0), no rotation, scale (2, 2, 2) and X at (5, 0, 0), the present lines get (2, 0, 0) and scale it back to (4, 0, 0); the new lines get (4, 0, 0) directly. Only floating-point rounding can differ. The branch without a parent body still passes world values through untouched, and the axis results are computed by the same expression as before. Scenes that were hand-tuned around a misplaced center will see the joint move to where it is drawn, which is the point of the change.

A test should pin down p_center for the sheared case, for a parent with one zero scale component, and for a uniformly scaled, translated parent, comparing within a small tolerance. It should also check that the length of p_center equals the world distance between X and the parent's position. I assume the client treats the parent body as a rigid frame without scale, which the world-unit intent here strongly suggests; that probably deserves a quick check in a running scene.

@@ -45,15 +45,12 @@
             Vector3 X = center.position;
             if (m_behaviour.parentBody != null)
             {
-                // The center is moved into the parent's local frame and rescaled by the parent's
-                // world scale, which keeps world-unit distances.
-                m_icc.p_center = m_behaviour.parentBody.transform.InverseTransformPoint(X);
-                m_icc.p_center = Vector3.Scale(m_behaviour.parentBody.transform.lossyScale, m_icc.p_center);
-
-                // Axes are directions, so only the parent's rotation is undone; scale does not
-                // apply.
-                m_icc.p_axisU = Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * U;
-                m_icc.p_axisV = Quaternion.Inverse(m_behaviour.parentBody.transform.rotation) * V;
+                // The center and the axes share the parent's unscaled frame, so the center keeps
+                // its world-unit distance to the parent under any scaling.
+                Transform parent = m_behaviour.parentBody.transform;
+                m_icc.p_center = WorldPointToBodyFrame(parent, X);
+                m_icc.p_axisU = WorldDirectionToBodyFrame(parent, U);
+                m_icc.p_axisV = WorldDirectionToBodyFrame(parent, V);
             }
             else
             {
@@ -82,6 +79,21 @@
             m_icc.p_limitsV.min_limit = Mathf.Deg2Rad * m_behaviour.minValueV;
             m_icc.p_limitsV.use_max_limit = m_behaviour.useMaxV;
             m_icc.p_limitsV.max_limit = Mathf.Deg2Rad * m_behaviour.maxValueV;
+        }
+
+        // Expresses a world direction in the body's frame. Only the rotation is undone; scale does
+        // not apply to directions.
+        private static Vector3 WorldDirectionToBodyFrame(Transform body, Vector3 direction)
+        {
+            return Quaternion.Inverse(body.rotation) * direction;
+        }
+
+        // Expresses a world point in the body's frame, in world units. The body's scale is left out
+        // on purpose: lossyScale is only approximate when a rotated body has a non-uniformly scaled
+        // ancestor, and a zero scale component would erase the offset along its axis.
+        private static Vector3 WorldPointToBodyFrame(Transform body, Vector3 point)
+        {
+            return WorldDirectionToBodyFrame(body, point - body.position);
         }
 
         public async Task<Vector2> GetPosition()
